Reopening the last where-used run gives an incomplete picture. When that run has finished, the grid lists only the main results, although the run also returns results for extension entities, and a fresh search shows those in the same grid. If the only hits are extension ones, the user sees an empty grid next to a message saying the extraction is completed. Please list the extension results on reload too, below the main rows, with the same content type text a fresh search shows. The stored extension results should carry that text as well. Fresh searches and main rows must stay as they are.

There are two ways to get finished results into the grid, and they disagree. The fresh search, on status "S", appends a row for every entry of ext_entity. The reload in GetLastActionLog, on the same status, loops over etPaths only, and its own comment says that it shows no extension rows. Both then log that the extraction is completed, so the reload tells the user that everything is there while part of the result is missing from view.

Take a run with one main path and one extension path. The fresh search adds a row for the extension path below whatever the grid already holds. The reload of that run has an entPathsCount of 1, clears the grid and adds one row, and the extension hit never appears. With the new lines the reload adds the main row and then the extension row, two in total. For somebody deciding whether a field can be changed safely, the missing row is exactly the kind of usage they need to know about.

The second case is worse. Suppose the run has no main paths and one extension path whose TYPE is "Form" and for which the description lookup returns an empty string. Today entPathsCount is 0, the block that adds rows is skipped, and the only output is the completion message, followed by any messages from the handler. That reads as "this field is not used anywhere". With the new lines the extension row is added outside the check on main paths, so the grid gains one row, and its type column shows "Form" through the fallback.

I could copy the extension loop from the search into the reload, but then the lookup, the fallback and the write-back would exist twice for extension rows and could drift apart, which is how the two displays come to differ in the first place. I prefer to move that loop into one private method, AddExtensionRows, and call it from both places. It keeps the steps of the search: ask ItemFeatureHandler for the description at CONTENT_PATH, use TYPE when the answer is empty, add the row with the display path, and store the shown type back in the array. The old loop also assigns FIELD_ESR from ext_entity to extPaths at the same index. The comment there calls it the shared extension array, so that assignment changes nothing and I leave it out, along with the unused local called name.

The write-back matters on reload as well. The existing comment says that DownloadWUResultsIntoExcel exports the extension array, so once the reload resolves the type, an export started afterwards should carry the same text for those rows as the grid. That is a visible difference from today, where the array keeps the TYPE delivered with the run, but it is the behaviour the search already has and the one a user would expect.

I leave the main rows of the reload alone. They use the stored TYPE without a lookup, and switching them to descriptions would change text that users see today without being needed here. The consequence is that the two kinds of rows can take their type text from different sources in the reloaded grid. I keep the comment that points this out, narrowed to the main rows, and the method summary now states the order of the rows.

Null needs some care. The search calls ToList on ext_entity, so a null array fails there today, and I keep that call inside the new method so the search behaves the same. The reload's display block does not touch extPaths at all today, and a run without extension hits may probably come back with no array. A reload that works now must not start to throw, so I check extPaths for null at that call. An empty array needs no check, because the loop simply does not run.

A test should pin down the reload with status "S" for both examples: main row first and extension row second, and a single extension row when there are no main paths. It should also check a null extension array, the fallback to TYPE on an empty description, and that the array holds the shown type afterwards. The search deserves one case that its extension rows come out unchanged. The handler is probably hard to replace in a unit test, so some of this may have to be checked by hand in the dialog.

@@ -301,24 +301,9 @@
                     }
                 }
                     
-                        // Extension paths are added to the same grid with the same type fallback,
-                        // after any main rows.
-                        entPathsCount = ext_entity.ToList().Count;
-                        if (entPathsCount > 0)
-                        {
-                            for (int j = 0; j < entPathsCount; j++)
-                            {
-                                string name = ext_entity[j].CONTENT_PATH;
-                                string type = ItemFeatureHandler.GetItemDescriptionFromXrepPath(ext_entity[j].CONTENT_PATH);
-                                if (type == string.Empty)
-                                    type = ext_entity[j].TYPE;
-                                dg_WUList.Rows.Add(ext_entity[j].FIELD_ESR, Util.getDisplayPathFromFilePath(ext_entity[j].CONTENT_PATH), type);
-                                // Records the resolved type in the shared extension array, which
-                                // DownloadWUResultsIntoExcel exports.
-                                extPaths[j].TYPE = type;
-                                extPaths[j].FIELD_ESR = ext_entity[j].FIELD_ESR;
-                            }
-                        }
+                // Extension paths are added to the same grid with the same type fallback,
+                // after any main rows.
+                AddExtensionRows(dg_WUList, ext_entity);
                 m_logProtocol.Add(new PDI_RI_S_MESSAGE { SEVERITY = "I", TEXT = "The where used list extraction is completed." });
                 // The handler's own messages are listed after the completion message.
                 foreach (PDI_RI_S_MESSAGE logMessageItem in logMessages)
@@ -332,7 +317,7 @@
         /// <summary>
         /// Reloads the result of the last where-used run and returns the BO name, the node name and
         /// the distinct searched fields through out parameters. Returns true only for statuses "R"
-        /// and "S".
+        /// and "S". For "S" the grid lists the main rows first and the extension rows after them.
         /// </summary>
         public Boolean GetLastActionLog(DataGridView dg_WUList, ListView listView1, out string BOName, out string NodeName, out string status, out List<string> selelemtsList)
         {
@@ -387,8 +372,8 @@
             }
             if (status.Equals("S"))
             {
-                // Unlike SetGridWhereUsed, this uses the stored TYPE without a description lookup
-                // and shows no extension rows.
+                // Unlike SetGridWhereUsed, the main rows use the stored TYPE without a description
+                // lookup.
                 if (entPathsCount > 0)
                 {
                     dg_WUList.Rows.Clear();
@@ -397,6 +382,11 @@
                         dg_WUList.Rows.Add(etPaths[j].FIELD_ESR, Util.getDisplayPathFromFilePath(etPaths[j].CONTENT_PATH), etPaths[j].TYPE);
                     }
                 }
+                // Extension rows are shown even when the run has no main paths.
+                if (extPaths != null)
+                {
+                    AddExtensionRows(dg_WUList, extPaths);
+                }
                 m_logProtocol.Add(new PDI_RI_S_MESSAGE { SEVERITY = "I", TEXT = "The where used list extraction is completed." });
                 foreach (PDI_RI_S_MESSAGE logMessageItem in etErrorMessages)
                     m_logProtocol.Add(logMessageItem);
@@ -414,6 +404,23 @@
         {
             public const string listViewItemSeverity = "Severity";
             public const string listViewItemText = "Text";
+        }
+        /// <summary>
+        /// Appends one grid row per extension path below the rows already present. The type shown is
+        /// the description of the item at the content path, or the handler's TYPE when that is empty.
+        /// </summary>
+        private void AddExtensionRows(DataGridView dg_WUList, ET_PATHS[] paths)
+        {
+            int pathsCount = paths.ToList().Count;
+            for (int j = 0; j < pathsCount; j++)
+            {
+                string type = ItemFeatureHandler.GetItemDescriptionFromXrepPath(paths[j].CONTENT_PATH);
+                if (type == string.Empty)
+                    type = paths[j].TYPE;
+                dg_WUList.Rows.Add(paths[j].FIELD_ESR, Util.getDisplayPathFromFilePath(paths[j].CONTENT_PATH), type);
+                // Records the resolved type in the array, which DownloadWUResultsIntoExcel exports.
+                paths[j].TYPE = type;
+            }
         }
         /// <summary>
         /// Replaces the log view's content. A null list leaves the view empty and the columns
